Neither camera in the built scene can render anything. The "Main Camera" object carries its CameraMovement script but no Camera component, and the tutorial camera is in the same state. The vignette effect is worse off: it is put on a separate "Vignette" child of the main camera, but image effects only process the camera on their own object. It therefore never touches a rendered frame. Both camera objects should be real cameras, and the vignette should act on the main camera's output. ui.vignette should then belong to the main camera object, and the extra "Vignette" child should no longer exist.

The scene's main camera is built as a plain object named "Main Camera", tagged MainCamera and placed at (0, 8, 0). It gets a CameraMovement with maxDif 5 and animTime 0.5. Nothing on it renders, because no Camera component is ever added. The MainCamera tag only matters to Camera.main, and Camera.main looks for an enabled Camera on a tagged object. As built today it has nothing to return. The tutorial camera under tutorialParent has the same gap. It gets a CameraMovement_Tutorial that follows the tutorial craft, but again no Camera.

The vignette shows the problem most clearly. ui.vignette is a VignetteAndChromaticAberration added to a fresh child named "Vignette" under the camera's transform. Obj parents with worldPositionStays false, so that child sits at the camera's origin. It is still a separate GameObject, though. Image effects in this family run from the render callback of the camera on their own object. A child without a Camera never gets that callback. So whatever Ui_Manager probably does with ui.vignette during play, such as driving its intensity with speed, cannot reach the picture. If the effect requires a Camera on its object, the child would instead end up with a second, unintended camera of its own.

The fix is direct. The main camera object gets a Camera component, and the vignette goes onto that same object. The tutorial camera object gets a Camera component as well. I add the Camera before the vignette, so the effect finds its camera already present on the object when it is created. The Camera component stays anonymous; nothing in the scene needs to hold it in a field. Callers can reach it through ui.vignette or cameraMovement with GetComponent, or through Camera.main.

I considered keeping the "Vignette" child and giving it a Camera of its own. That would give two cameras at the same spot, and the one tagged MainCamera would still not render. It only moves the problem. I also considered giving the tutorial camera a higher depth so it draws over the main camera. That rests on how Ui_Manager switches the tutorial rig on and off, which probably happens through tutorialParent's activation but would still have to be checked. So I leave depth at its default and only make the object able to render. The tutorial camera stays untagged, so Camera.main keeps resolving to the main camera rather than the tutorial one.

One change is visible to callers. ui.vignette.gameObject used to be the "Vignette" child. Now it is the "Main Camera" object, the same object that carries cameraMovement. The child no longer exists, so anything that looked it up by name would stop finding it. The tests reach the scene through ui.main_Gui and ui.Players_Values, so they are unaffected.

The comment above the tutorial camera's follower talks about "the camera component" stored in tutorialCraft.cameraMovement. Once that object also holds a real Camera, the phrase becomes ambiguous. I reword it to name the follow component. The new comment at the main camera says why the vignette must share the camera's object, so nobody moves it back onto a child.

As a concrete case, take the main camera after Load. Today the object at (0, 8, 0) holds only CameraMovement, and ui.vignette sits on a child at local (0, 0, 0) with no Camera anywhere. Camera.main finds nothing. Afterwards the same object holds CameraMovement, Camera and VignetteAndChromaticAberration. Camera.main returns that Camera, and ui.vignette.gameObject equals cameraMovement.gameObject. The tutorial camera at local (0, 8, 0) under tutorialParent goes from CameraMovement_Tutorial alone to CameraMovement_Tutorial plus a Camera.

A test should pin three things down. First, ui.vignette.gameObject is cameraMovement.gameObject. Second, cameraMovement.GetComponent<Camera>() and tutorialCraft.cameraMovement.GetComponent<Camera>() are both non-null. Third, Camera.main is the main camera's Camera and not the tutorial one. A check that the main camera has no child named "Vignette" would guard against the effect drifting back onto a child.

@@ -61,7 +61,11 @@
         cameraMovement = camera.AddComponent<CameraMovement>();
         cameraMovement.maxDif = 5;
         cameraMovement.animTime = 0.5f;
-        ui.vignette = Obj("Vignette", camera.transform).AddComponent<VignetteAndChromaticAberration>();
+        // The Camera component is what makes this object render and what Camera.main finds through
+        // the MainCamera tag. The vignette is an image effect, which only runs on the same object as
+        // the Camera whose frames it processes, so it goes on the camera itself, not on a child.
+        camera.AddComponent<Camera>();
+        ui.vignette = camera.AddComponent<VignetteAndChromaticAberration>();
 
         var follower = Obj("DeActivator", null, "DeActivator");
         // Sits 30 behind the crafts' start at z 10. Its trigger is 60 by 60 across like the other
@@ -612,7 +616,10 @@
 
         var camera = Obj("Tutorial Camera", tutorial.tutorialParent.transform);
         camera.transform.localPosition = new Vector3(0, 8, 0);
-        // The camera component is stored in tutorialCraft.cameraMovement and given the tutorial
+        // Like the main camera it needs a Camera component of its own to render the tutorial track;
+        // it stays untagged, so Camera.main still finds the main camera.
+        camera.AddComponent<Camera>();
+        // The follow component is stored in tutorialCraft.cameraMovement and given the tutorial
         // craft as target; its maxDif and animTime equal the main camera's.
         var follow = tutorialCraft.cameraMovement = camera.AddComponent<CameraMovement_Tutorial>();
         follow.target = craft.transform;
